Roaming settings break as soon as the stored configuration is not exactly the shape the code expects. If the stored XML has no extension-settings entry, that entry has no v value, or v is shorter than three characters, then get, set and del all throw instead of behaving as if nothing were saved. When v exists but lacks the 18- prefix, set throws away the whole stored document and writes a fresh one, which loses any other entries it held. Reads should treat such data as empty settings, and writes should add or repair only the extension-settings entry while keeping everything else.

Every call goes through `GetDataNode(string info)`. It loads the XML and selects `/UserConfiguration/Data/e[@k='18-ExtensionSettings']`. It then reads `node.Attributes["v"].InnerText` and checks `txt.Substring(0,3) == "18-"`. Only two cases are handled. The first is an empty or missing `storage.Info`, where it returns null. The second is a v value of at least three characters that does not start with 18-, where it also returns null. Every other irregular shape ends in an exception. A missing entry makes `node` null, so reading `.Attributes` throws a NullReferenceException. A missing v attribute does the same one step later. A v value such as "1" makes `Substring(0,3)` throw ArgumentOutOfRangeException.

Take this stored document as an example: `<UserConfiguration><Info version="Exchange.12" /><Data /></UserConfiguration>`. Today `get("theme")` throws rather than returning null. `set("theme", "dark")` throws before anything is written. `del("theme")` throws as well, so there is no way to recover through this class.

The second weakness is in `set`. When `GetDataNode()` returns null, `set` falls back to `GetDataNode(EmptyData)` and later writes `node.OwnerDocument.InnerXml` to storage. That document is built from the template, not from what storage held. Suppose Data contains `<e k="18-Other" v="18-x" />` next to `<e k="18-ExtensionSettings" v="abc" />`. A single `set` replaces both with the template, so the unrelated entry is lost even though only our own entry was unusable.

The reading side needs no new branches in `get` or `del`. Both already return early when the node is null. So the lookup itself should return null for every unusable shape instead of throwing. I move the selection and the checks into a `FindDataNode(XmlDocument)` helper. It returns null when the entry is missing or has no v attribute. It also returns null when the text is shorter than three characters or lacks the prefix. I keep the `Substring(0,3)` comparison but guard it with `txt.Length >= 3`. That avoids `StartsWith`, whose culture-sensitive default overload I would rather not bring in, and avoids needing a new import just for an ordinal comparison. `GetDataNode(string)` still loads the XML and now simply delegates to the helper. The XPath becomes a `DataNodePath` constant so the lookup and the new write path cannot drift apart.

The writing side needs its own lookup, which I call `GetOrCreateDataNode`. It returns the template node when storage is empty, as `set` does today. Otherwise it parses the stored XML and returns the existing node if `FindDataNode` accepts it. If not, it repairs the stored document in place. It reuses an existing entry when there is one. Otherwise it creates the `e` element with `k="18-ExtensionSettings"`, and also creates a `Data` element under the root if none exists. In every repair case it sets v to `18-{}`. From then on `set` runs unchanged: `GetJSON`, assigning the key, `SetJSON`, and writing `node.OwnerDocument.InnerXml`. That now writes back the user's own document with everything else intact.

I considered another approach: keep `GetDataNode` as it is and catch its exceptions in `set`. That would still leave `get` and `del` throwing. It would also keep the current habit of discarding the whole document. I also considered changing `EmptyData` or the stored format, but saved settings and any other client reading this configuration rely on that format. The fix belongs in how the existing document is located and patched.

One edge needs care. The lookup path uses unprefixed names. If the root is `UserConfiguration` in a default namespace, the XPath never matches it. An element I create with `CreateElement("Data")` would sit in no namespace, and the next call would still not find it. Each `set` would then append another `e` element while `get` kept returning null. So when the root is not named `UserConfiguration`, or carries a namespace URI, I fall back to the template, as `set` already does for data it cannot use. That is the only case where stored content is still replaced, and it applies to documents that are not this configuration format at all. Today those documents make `set` throw, so replacing them is a visible change.

A malformed XML string still makes `LoadXml` throw, both in `GetDataNode` and in the new path. I leave that alone on purpose. Overwriting text that cannot be parsed would destroy data we do not understand. It is also a different problem from a well-formed document that lacks our entry.

With the same two examples, the new behaviour is as follows. For the document with the empty `Data`, `get("theme")` returns null and `del("theme")` returns without writing, because the node is null. `set("theme", "dark")` appends `<e k="18-ExtensionSettings" v="18-{&quot;theme&quot;:&quot;\&quot;dark\&quot;&quot;}" />` to the existing `Data`. The `Info` element is kept, and a later `get("theme")` returns dark. For the document with `18-Other`, `set` rewrites only the `v="abc"` entry and leaves `18-Other` untouched. If v were "1", the length guard makes it count as unusable instead of throwing, and it is repaired the same way.

Several comments have to change with the code. The file header says `set` and `del` write the whole XML back. That is still true, but it now needs to say that `set` keeps the rest of that XML. The `EmptyData` summary says `set` uses it when there is no usable data. Now it is used only when storage is empty or holds something that is not a UserConfiguration document. The comment in the lookup says `set` then starts from `EmptyData`, replacing what storage held, which would now be false and must say instead that `set` repairs the value inside the same document. In `get` I add a short note that a document without a usable entry reads as no settings. The public names `get`, `set`, `del` and `saveAsync`, and their signatures, stay as they are.

Existing callers keep working. The pane tests start from empty storage, set and read theme and space, and delete them. They still follow the template path on the first `set` and the found-node path afterwards. None of them touch the repaired cases. `MainPaneWeb` and `OfficeImpl` only construct the object and expose it.

Tests should pin down four things. First, `get` and `del` on a UserConfiguration document without the entry return null and leave storage unchanged. Second, `set` on such a document adds the entry while an unrelated `e` element and the `Info` element survive. Third, a v value of "1" or "abc" is repaired instead of throwing or wiping the document. Fourth, a namespaced or foreign root is replaced by the template, and repeated `set` calls on it do not stack up duplicate `e` elements.

@@ -1,7 +1,8 @@
 /*
  * Keeps a key/value settings object as JSON, prefixed with 18-, inside the v attribute of one XML
  * element in the string held by storage.Info. Each call rereads and reparses storage.Info, so
- * nothing is cached between calls, and set and del write the whole XML back. Each value is
+ * nothing is cached between calls, and set and del write the whole XML back. set keeps the rest
+ * of that XML, adding the element or repairing its v value when needed. Each value is
  * JSON-encoded on its own before it goes into the object, so it is stored encoded twice and get
  * decodes it again.
  */
@@ -17,9 +18,12 @@
     public class RoamingSettings
     {
         /// <summary>
-        /// Template holding an empty JSON object, used by set when storage has no usable data yet.
+        /// Template holding an empty JSON object, used by set when storage is empty or does not hold
+        /// a UserConfiguration document.
         /// </summary>
         private const string EmptyData = "<?xml version=\"1.0\" encoding=\"utf-8\"?><UserConfiguration><Info version=\"Exchange.12\" /><Data><e k=\"18-ExtensionSettings\" v=\"18-{}\" /></Data></UserConfiguration>";
+
+        private const string DataNodePath = "/UserConfiguration/Data/e[@k='18-ExtensionSettings']";
 
         Pellavan.MSO.App.Storage.IStorage storage = new Pellavan.Integration.Office.Outlook.Storage.SettingsStorage();
 
@@ -30,11 +34,18 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(info);
 
-            XmlNode node = doc.DocumentElement.SelectSingleNode("/UserConfiguration/Data/e[@k='18-ExtensionSettings']");
-            string txt = node.Attributes["v"].InnerText;
-            // Only a v value starting with 18- counts. Otherwise null is returned, and set then
-            // starts from EmptyData, replacing what storage held.
-            if (txt.Substring(0,3) == "18-")
+            return FindDataNode(doc);
+        }
+        private XmlNode FindDataNode(XmlDocument doc)
+        {
+            XmlNode node = doc.DocumentElement.SelectSingleNode(DataNodePath);
+            if (node == null) { return null; }
+            XmlAttribute attr = node.Attributes["v"];
+            if (attr == null) { return null; }
+            string txt = attr.InnerText;
+            // Only a v value starting with 18- counts. Otherwise null is returned, get and del
+            // then see no settings, and set repairs the value inside the same document.
+            if (txt.Length >= 3 && txt.Substring(0,3) == "18-")
             {
                 return node;
             }
@@ -43,6 +54,45 @@
         private XmlNode GetDataNode()
         {
             return GetDataNode(storage.Info);
+        }
+        /// <summary>
+        /// Finds the settings entry for set inside the stored document, adding it or resetting its
+        /// v value to an empty object when needed, so the rest of storage.Info is kept.
+        /// </summary>
+        private XmlNode GetOrCreateDataNode()
+        {
+            string info = storage.Info;
+            if (string.IsNullOrEmpty(info)) { return GetDataNode(EmptyData); }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(info);
+
+            XmlNode node = FindDataNode(doc);
+            if (node != null) { return node; }
+
+            // Elements added under another root, or in a namespace, would not be found again by
+            // DataNodePath, so such a document is replaced by EmptyData.
+            XmlElement root = doc.DocumentElement;
+            if (root.Name != "UserConfiguration" || !string.IsNullOrEmpty(root.NamespaceURI))
+            {
+                return GetDataNode(EmptyData);
+            }
+
+            XmlElement entry = (XmlElement)doc.SelectSingleNode(DataNodePath);
+            if (entry == null)
+            {
+                XmlNode data = root.SelectSingleNode("Data");
+                if (data == null)
+                {
+                    data = doc.CreateElement("Data");
+                    root.AppendChild(data);
+                }
+                entry = doc.CreateElement("e");
+                entry.SetAttribute("k", "18-ExtensionSettings");
+                data.AppendChild(entry);
+            }
+            entry.SetAttribute("v", "18-{}");
+            return entry;
         }
         private object GetJSON(XmlNode node)
         {
@@ -61,6 +111,7 @@
             if (key == null) { return null; }
 
             XmlNode node = GetDataNode();
+            // A stored document without a usable settings entry reads as no settings.
             if (node == null) { return null; }
             dynamic json = GetJSON(node);
 
@@ -78,8 +129,7 @@
                 return;
             }
 
-            XmlNode node = GetDataNode();
-            if (node == null) { node = GetDataNode(EmptyData); }
+            XmlNode node = GetOrCreateDataNode();
             dynamic json = GetJSON(node);
             
             // Example: set("a", "x") stores the JSON text "x", quotes included, under a, so v
